Playback of a cutscene can only begin at its first scene, so checking a late scene means sitting through everything before it. Let callers begin playback cleanly at any chosen scene, with its music change and dialogue, while the ordinary start keeps behaving as it does now.

Today start always writes zero into sceneIndex, so there is no way to ask for playback from, say, the third scene. SetSceneAndFrameIndex looks like a way round it, but its own summary says it does no range check and leaves the elapsed times alone. It also neither requests a music change nor opens a chat window, so a scene entered that way inherits stale timing and misses its dialogue.

I prefer to give the start sequence a scene argument and let start pass zero. Making SetSceneAndFrameIndex do the resetting would change what its present callers get, and those probably include the editor, which may only want to pick a frame to show. Its summary should simply point to the new entry for playback. An index below zero or above scenes.Count is a caller mistake, so I reject it before any counter is touched. An index equal to scenes.Count has to stay legal, because start on an empty cutscene passes zero with a count of zero and must not begin to throw.

Dialogue needs care. The first scene opens its dialogue only when it also has frames, while the existing comment says later scenes do so in update regardless of frames. I keep the frame requirement for scene zero alone, so a later scene with two dialogue entries and no frames opens its chat window when playback begins there, as it would when reached in sequence. The guard also has to compare sceneIndex with scenes.Count, since a non-empty list no longer proves that the index is usable.

With three scenes, start gives index 0 before and after. Asking for scene 2 gives index 2, frame 0 and both elapsed times at zero; asking for 3 sets the index to the count and opens no dialogue; asking for 4 or -1 throws ArgumentOutOfRangeException. Tests should pin those values, the empty cutscene, and the frameless dialogue scene in both first and later position.

@@ -51,6 +51,7 @@
         }
         /// <summary>
         /// Sets both indices as given, with no range check and no reset of the elapsed times.
+        /// To begin playback at a scene, use startAtScene.
         /// </summary>
         public void SetSceneAndFrameIndex(int sceneIndex, int frameIndex)
         {
@@ -261,16 +262,28 @@
         /// </summary>
         public void start()
         {
+            startAtScene(0);
+        }
+
+        /// <summary>
+        /// Begins playback at the first frame of the given scene. An index equal to the number of
+        /// scenes gives a cutscene that is already finished; anything outside that range throws.
+        /// </summary>
+        public void startAtScene(int firstSceneIndex)
+        {
+            if (firstSceneIndex < 0 || firstSceneIndex > scenes.Count)
+                throw new ArgumentOutOfRangeException("firstSceneIndex");
+
             elapsedSceneTime = 0;
             elapsedFrameTime = 0;
-            sceneIndex = 0;
+            sceneIndex = firstSceneIndex;
             frameIndex = 0;
 
             Game.changeMusic = Game.ChangeMusic.RoomChange;
 
             // Dialogue for the first scene starts here only if that scene also has frames. Later
-            // scenes start their dialogue in update whether or not they have frames.
-            if (scenes.Count > 0 && scenes[sceneIndex].frames.Count > 0 && scenes[sceneIndex].dialogueList.Count > 0)
+            // scenes start their dialogue whether or not they have frames, here as in update.
+            if (sceneIndex < scenes.Count && (sceneIndex > 0 || scenes[sceneIndex].frames.Count > 0) && scenes[sceneIndex].dialogueList.Count > 0)
             {
                 Game.chatWindow.startDialog(scenes[sceneIndex].dialogueList);
             }
